The default member record layout spells out the same eleven values in each of its six columns: centred header, empty formatter, editor, sortable, checkbox, styler, editable and operId, the hidden and print flags, and a zero order index. What really sets a column apart is buried among them, and a change to a common default has to be made six times, where one missed column is easy to overlook. State the common values once, so that each column shows only what is particular to it. Callers must keep receiving exactly the same columns, in the same order, freshly built on every call.

The method returns a literal list of six rows, and each row is a full object initialiser. In every one of them the lines after align are identical: halign is "center", formatter, editor, sortable, checkbox, styler, editable and operId are empty strings, hidden is "0", isPrint is "1" and orderIndex is 0. That makes eleven assignments, written out six times, so sixty-six lines carry eleven facts.

The facts that differ are few. Looking at the rows, a column is told apart by its field, title, width and align. Even width and align only take two combinations here: 160 with "center", and 190 with "left". Someone who wants to know how the status column differs from the name column has to compare two long blocks to find that only the identifying lines, the width and the alignment matter.

The cost shows up when a common default has to move. If the header alignment should change for this layout, the same line has to be altered in six places, and a column that is missed still compiles and still displays. Nothing in the present code says that the six values are meant to agree; the comment at the top of the file says so for several of them, but only as prose that the rows may drift away from.

So I want the eleven values to live in one place and the rows to hold only their own. The rows keep their initialiser form with named properties. After the list is built, a loop passes each row to a private static method, ApplySharedValues, which assigns the eleven values, and then the list is returned.

The obvious alternative is a factory method that takes field, title, width and align and returns a complete row. It would be shorter still, but each row would turn into a call with three string arguments and a number, where swapping two strings goes unnoticed by the compiler. The named properties are easy to read and easy to search for, and I would rather keep them. A factory would also oblige me to pick a parameter type for width, while the rows simply assign a literal that the entity already accepts.

Another option is to fill in a value only where the row has left it unset. I decide against it. For the string properties that would mean testing for null, which depends on what a newly constructed t_sys_grid_column_setting holds, and that has to be checked in the entity. For orderIndex, zero probably cannot be told apart from unset at all. Assigning unconditionally gives the same result whatever the entity's constructor does.

The unconditional assignment has one consequence that deserves a comment. If somebody later writes a formatter into a single row and leaves ApplySharedValues alone, the shared empty string replaces it. The summary on the method therefore says that it overwrites what the row holds, and that a property which starts to differ between columns belongs in the rows again. That is a clear rule, and it keeps the method an honest list of what is really common.

Take the card_id row as an example. Under the present lines it comes back with title "会员ID", width 160, align "center", halign "center", hidden "0", isPrint "1", orderIndex 0 and empty strings for the rest. Under the new lines the initialiser sets the title, width 160 and align "center", and the loop then sets halign "center", hidden "0", isPrint "1", orderIndex 0 and the same empty strings. The finished row is equal property by property.

The residual_amt1 row is the last in the list and has the other combination. Today it yields width 190, align "left" and halign "center", and it does so afterwards too. It is a useful second case because align and halign differ there: it shows that the shared header alignment is applied to halign and leaves the cell alignment alone. ApplySharedValues never touches field, title, width or align.

Freshness has to survive as well. A caller that sets hidden to "1" on the card_no row it received must not influence the next caller. The list and its rows are still constructed inside the method on each call, and the helper only writes to the row it is given, holding no state of its own. A second call therefore still produces a card_no row with hidden "0". Keeping a shared template object in a static field would put that at risk for no gain, so I do not introduce one.

Order is the other thing to be careful about. All rows have orderIndex 0, so the position in the list is the only thing that fixes the sequence. The loop walks the list without adding, removing or sorting anything, and the same list object is returned. It is tempting to number the columns while the value is being set in one place, but rows of this kind are probably saved as user settings, and a new order index would be a change in the result that this work does not need. It stays at 0.

One small difference is the moment at which the properties are set: they are now assigned after the row is in the list and not during its initialisation. For plain properties on an entity this makes no difference, and the rows are not handed to anyone before the loop is done. Only setters with side effects could notice it, which is unlikely for a class that is filled through an initialiser like this one.

The comments need a little care. The header's statement that formatter and the others are empty in every row remains true, but a reader will no longer find those values in the rows, so it should point to where they are set. The comment above the list, which talks about the numeric columns and the total width of 1050, also stays correct, and it is the right spot to say that a row lists only its own values.

A test should pin down the complete result, not the structure. It should check that the list has six rows in the sequence card_id, card_no, vip_name, CARDSTATUS, now_acc_num, residual_amt1, that every row carries the eleven shared values, and that title, width and align match for each field. A further check should change hidden and width on one returned row, call the method again, and expect the defaults unchanged. Those checks hold for the present code as well, which makes them a good guard for a rewrite that is supposed to be invisible from outside.

@@ -2,7 +2,8 @@
  * Supplies the default six-column layout for member records: member ID, card number, name, status,
  * remaining points and stored-value balance. Get builds a new list on each call. All six rows have
  * orderIndex 0, so their order comes from list position alone. Formatter, editor, styler, sortable
- * and checkbox are empty strings in every row, and each row is printable and not hidden.
+ * and checkbox are empty strings in every row, and each row is printable and not hidden. Values
+ * that all rows have in common are set in ApplySharedValues, not in the rows themselves.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
     using JALVINO.XN6.Entity;
@@ -22,7 +23,8 @@
             // (residual_amt1) is left-aligned. Neither names a numeric formatter, so unlike the
             // "amount" and "qty" columns in other layouts, no formatter is applied to these
             // numbers. Across the six columns, the widths add up to 1050.
-            return new List<t_sys_grid_column_setting>() {
+            // Each row lists only its own values; ApplySharedValues fills in the common ones.
+            List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
                     // Each row repeats the flag literal "VipInfo". The field names are shared with
                     // the two VipGiftGoodsVip layouts, including the upper-case CARDSTATUS, which
@@ -32,18 +34,7 @@
                     field = "card_id",
                     title = "会员ID",
                     width = 160,
-                    align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    align = "center"
                 }
                 ,
                 new t_sys_grid_column_setting() {
@@ -51,18 +42,7 @@
                     field = "card_no",
                     title = "会员卡号",
                     width = 190,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    align = "left"
                 }
                 ,
                 new t_sys_grid_column_setting() {
@@ -70,18 +50,7 @@
                     field = "vip_name",
                     title = "姓名",
                     width = 160,
-                    align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    align = "center"
                 }
                 ,
                 new t_sys_grid_column_setting() {
@@ -89,18 +58,7 @@
                     field = "CARDSTATUS",
                     title = "状态",
                     width = 190,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    align = "left"
                 }
                 ,
                 new t_sys_grid_column_setting() {
@@ -108,18 +66,7 @@
                     field = "now_acc_num",
                     title = "剩余积分",
                     width = 160,
-                    align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    align = "center"
                 }
                 ,
                 new t_sys_grid_column_setting() {
@@ -127,20 +74,31 @@
                     field = "residual_amt1",
                     title = "储值余额",
                     width = 190,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    align = "left"
                 }
             };
+            foreach (t_sys_grid_column_setting column in columns) {
+                ApplySharedValues(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Sets the values that all six columns have in common, overwriting what the row holds.
+        /// A property that starts to differ between columns belongs in the rows again, not here.
+        /// </summary>
+        private static void ApplySharedValues(t_sys_grid_column_setting column) {
+            column.halign = "center";
+            column.formatter = "";
+            column.editor = "";
+            column.sortable = "";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.orderIndex = 0;
+            column.editable = "";
+            column.operId = "";
         }
     }
 }
